When position loads overlap on the details screen and more than one fails, each failure shows its own error dialog and navigates back, so the user can lose the screen underneath too. One visit should show the error once and go back once, while still logging every failure.

The general error branch treats every failed refresh as if it were the only one. Unless the connection handling claims the exception, it logs, awaits a single-button dialog and then awaits DoGoBackAsync. The dialog stays open until the user dismisses it, and nothing records that the screen is already on its way out. A value change probably can start another load while an earlier one is pending or while the dialog is up, so a second failure goes through the same branch from the top.

Take two overlapping loads that both throw an InvalidOperationException which IsConnectionErrorHandled answers with false. Today that gives two log entries, two dialogs and two calls to DoGoBackAsync, and the second call probably pops whatever screen lies below this one. With the new lines the first failure marks the screen as closing, shows the dialog and goes back. The second is logged and returns, so there are two log entries, one dialog and one navigation. A single failure gives one of each, as it does now.

I want a flag that is checked and set after the await on IsConnectionErrorHandled, with no await between the check and the assignment. If I checked before that await, two failures could both pass it. This relies on the continuations resuming on the UI thread, which is probably the case here but is worth confirming. I considered clearing the flag once DoGoBackAsync finishes, but a slow load that fails just after the navigation would then go back a second time. Clearing it in Prepare ties it to one visit, and doing so before base.Prepare means that anything started from there already sees a clean state. The cost is that if going back ever leaves the screen open, later failures on it are only logged.

Logging stays ahead of the check so that no failure disappears from the trading log, and the subscription failure branch needs no change. The comments that promise a dialog for every such error have to say that later ones are only logged. A test should hold the dialog open, fail a second load, and expect two log calls, one dialog and one navigation. Another should call Prepare again and expect the next failure to show its dialog.

@@ -6,7 +6,7 @@
  * wrap the base subscription and also listen for dispatcher messages. Refresh loads the position
  * aggregate and fills in profit and loss and the order levels. A subscription failure restarts the
  * connection; any other error that is not a handled connection error is logged, shown in a dialog,
- * and closes the screen.
+ * and closes the screen. Errors that follow once it is closing are only logged.
  */
 using System;
 using System.Linq;
@@ -66,11 +66,17 @@
         }
 
         /// <summary>
+        /// Set once a failed refresh has started to close the screen; cleared by Prepare.
+        /// </summary>
+        private bool _isClosingAfterError;
+
+        /// <summary>
         /// The three option objects must exist before base.Prepare, because base.Prepare calls
         /// AttachEvents, which subscribes to their OptionChanged events.
         /// </summary>
         public override void Prepare(IPositionDetailsParam parameter)
         {
+            _isClosingAfterError = false;
             TakeProfitOption = new TakeProfitSelectableTransactionOption();
             StopLossOption = new StopLossSelectableTransactionOption();
             AutoRolloverOption = new AutoRolloverSelectableTransactionOption();
@@ -329,11 +335,18 @@
             }
             catch(Exception exception)
             {
-                // Connection errors handled elsewhere stop here; any other error is logged and
-                // shown to the user.
+                // Connection errors handled elsewhere stop here; any other error is logged, and
+                // the first one is shown to the user.
                 if(await IsConnectionErrorHandled(exception)==false)
                 {
                     ServiceLocator.GetService<ILogService>().Log(LogKeys.Trading, exception);
+                    // Refreshes can overlap; a second dialog and a second step back would also
+                    // close the screen below this one.
+                    if (_isClosingAfterError)
+                    {
+                        return;
+                    }
+                    _isClosingAfterError = true;
                     var dialogService = GetService<IDialogService>();
                     await dialogService.ShowSingleButtonDialogAsync(Strings.Error,Strings.GeneralErrorOccurred,Strings.Ok);
                     // The dialog is awaited before navigating back, so the user dismisses the
